Each vector key works out the full 3D offset towards its next key but keeps only its length. Code that moves or orients an object along a vector animation cannot get the heading of a segment. The key should expose that offset and its unit direction as well as the distance.

`UpdateDistance` builds a `Vector3` from the differences between each axis's `pValueEnd` and `pValue`. For x it uses the inherited fields, and for y and z it uses `yKey` and `zKey`. It then stores only `offset.magnitude` in `distance`, and the vector itself is dropped as a local. The animation already calls `UpdateDistance` once it has set the end values, and it sums `Distance` for the path length. The vector that says which way a segment points is computed at the same moment, but it is not kept. Path-following code, such as the tools that build vector animations from path segments, probably needs that direction to face along the path. Today the only way to get it is to subtract neighbouring keys' `Value`s by hand.

The simplest fix follows the pattern the key already uses for `distance`. I keep the offset in an internal field next to `distance`, assign it in `UpdateDistance` instead of a local, and expose it through read-only properties beside the method. This keeps both values in sync, because they come from the same calculation at the same moment. I prefer this over recomputing the offset on each get. The end values are only meaningful once the animation has filled them in, so a recomputed getter would hide when they are stale.

Direction is `offset.normalized`. Unity returns the zero vector for near-zero magnitudes, so a key whose values do not change gives a zero direction instead of NaNs. The parameterless constructor never calls `UpdateDistance`, so the field stays at its default of zero, which matches `distance` staying 0. `Distance` returns exactly what it returns today, because `distance` is still the magnitude of the same vector. No existing member changes behaviour.

For example, take a key at (0,0,0) whose end values are (3,4,0). Today `Distance` gives 5 and nothing else. After the change, `Offset` gives (3,4,0) and `Direction` gives (0.6,0.8,0). A key whose end values equal its own values gives an offset of (0,0,0), a distance of 0 and a direction of (0,0,0). A test should pin both cases, reading the values after the animation has recalculated its keys.

@@ -11,6 +11,7 @@
         internal ValueKey yKey;
         internal ValueKey zKey;
         internal Single distance;
+        internal Vector3 offset;
 
         public Vector3Key() {
             _position = new Vector3();
@@ -47,9 +48,27 @@
 
         public void UpdateDistance() {
             // Example: offsets of 3, 4 and 0 give a distance of 5.
-            Vector3 offset = new Vector3( pValueEnd - pValue, yKey.pValueEnd - yKey.pValue, zKey.pValueEnd - zKey.pValue );
+            offset = new Vector3( pValueEnd - pValue, yKey.pValueEnd - yKey.pValue, zKey.pValueEnd - zKey.pValue );
 
             distance = offset.magnitude;
+        }
+
+        /// <summary>
+        /// Offset from this key's values to its end values, as of the last UpdateDistance call.
+        /// </summary>
+        public Vector3 Offset {
+            get {
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Unit direction of Offset, or zero when the key does not move.
+        /// </summary>
+        public Vector3 Direction {
+            get {
+                return offset.normalized;
+            }
         }
 
         public override float Time {
